A feature kind with a malformed layer suffix is half accepted today. "road_12" loses only its last digit, so the kind is not recognised, yet the feature is still reported as a bridge on layer 2. A digit outside 0 to 9 gives an absurd layer. Names like these should be matched as they stand, sit on layer 0 and never count as a bridge, so bad tile data cannot misplace geometry.

ParseKind, GetLayer and IsBridge each decide for themselves whether a kind carries a layer suffix, and all three ask the same thing: is the name longer than two characters, and does char.IsDigit accept the last one? None of them asks whether that digit is the whole number. The format has room for one digit, with an optional underscore before it, so a longer number is malformed, but the present code takes the last digit and carries on.

The worst case is "road_12". ParseKind strips one character and looks up "road_1", which is probably no enum name, so the result is unknown. GetLayer then finds '1' rather than an underscore before the last digit and returns 2, and IsBridge returns true for the same reason. A name whose underscore marks a negative layer ends up raised. GoMapLoader multiplies GetLayer by perLayerY to get a height, so the wrong sign reaches the geometry. The second hole is char.IsDigit itself, which accepts every Unicode decimal digit. With an Arabic-Indic two at the end, subtracting '0' gives 1586 as the layer.

I want one rule that all three methods share, in a private HasLayerDigit: the last character is between '0' and '9', and the one before it is not a digit of any script. With that, "road_12" is looked up whole, gives layer 0 and is not a bridge. "road12" goes from layer 2 and a bridge to layer 0 and no bridge. "road_2" still becomes "road" on layer -2, and "road2" still becomes "road" on layer 2 as a bridge. Names of one or two characters and a missing kind keep failing the check, so they still give layer 0.

Reading the full number instead is tempting, but then "road_12" would mean layer -12, which widens the format on a guess about what the data meant. Throwing is worse: ParseKind already answers unknown for a name it cannot match, and one bad feature should not stop a tile from loading. Falling back to the no-suffix result fits that convention. It has one visible cost: a name ending in a non-ASCII digit used to have it stripped and could match a kind, and now it is looked up whole and most likely gives unknown. I accept that, because the alternative is a recognised kind with a suffix we cannot trust. A name such as "road12" would also match if the enum ever defined it, which seems right.

The comments that describe "road12" as becoming "road1" or giving 2 have to change, and so does the header's account of IsBridge. Tests should pin all three methods together for "road2", "road_2", "road12", "road_12" and a name ending in a non-ASCII digit, since the fault lies in their disagreement. "road1_2" deserves a case too: its final digit follows an underscore, so it remains a valid suffix with layer -2.

@@ -1,7 +1,8 @@
 /*
  * Reads a feature's "kind" property and splits off an optional trailing digit. ParseKind maps the
  * remaining name to GOFeatureKind, GetLayer turns the digit into a signed layer, and IsBridge
- * reports a digit not preceded by an underscore.
+ * reports a digit not preceded by an underscore. A suffix of several digits, or one outside 0-9, is
+ * malformed: the name is then left whole, on layer 0 and not a bridge.
  */
 using System.Collections.Generic;
 using GoMap.Scripts;
@@ -35,10 +36,10 @@
                 return GOFeatureKind.unknown;
             }
 
-            if (rkind.Length > 2 && char.IsDigit(rkind[rkind.Length - 1]))
+            if (HasLayerDigit(rkind))
             {
-                // Strips one trailing digit and any underscore before it: "road_2" and "road2"
-                // both become "road", but "road12" becomes "road1".
+                // Strips the trailing digit and any underscore before it: "road_2" and "road2"
+                // both become "road". A malformed "road12" is looked up as it stands.
                 rkind = rkind.Substring(0, rkind.Length - (rkind[rkind.Length - 2] == '_' ? 2 : 1));
             }
             return Maps.GetOrDefault(Kinds, rkind, GOFeatureKind.unknown);
@@ -47,11 +48,12 @@
         public static int GetLayer(TileFormat.GoFeature feature)
         {
             var rkind = Maps.GetOrNull(feature.Properties, "kind") as string;
-            if (rkind != null && rkind.Length > 2 && char.IsDigit(rkind[rkind.Length - 1]))
+            if (HasLayerDigit(rkind))
             {
-                // "road_2" gives -2 and "road2" gives 2; only the last digit counts, so "road12"
-                // gives 2.
-                return rkind[rkind.Length - 2] != '_' ? (rkind[rkind.Length - 1] - '0') : -(rkind[rkind.Length - 1] - '0');
+                // "road_2" gives -2 and "road2" gives 2; malformed suffixes such as "road_12"
+                // fall through to 0.
+                var layer = rkind[rkind.Length - 1] - '0';
+                return rkind[rkind.Length - 2] != '_' ? layer : -layer;
             }
             return 0;
         }
@@ -59,7 +61,23 @@
         public static bool IsBridge(TileFormat.GoFeature feature)
         {
             var rkind = Maps.GetOrNull(feature.Properties, "kind") as string;
-            return rkind != null && rkind.Length > 2 && char.IsDigit(rkind[rkind.Length - 1]) && rkind[rkind.Length - 2] != '_';
+            return HasLayerDigit(rkind) && rkind[rkind.Length - 2] != '_';
+        }
+
+        /// <summary>
+        /// True if the name ends in exactly one digit from 0 to 9, the only valid layer suffix.
+        /// </summary>
+        private static bool HasLayerDigit(string rkind)
+        {
+            if (rkind == null || rkind.Length <= 2)
+            {
+                return false;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which do not convert by
+            // subtracting '0', so the last character is compared by range.
+            var last = rkind[rkind.Length - 1];
+            return last >= '0' && last <= '9' && !char.IsDigit(rkind[rkind.Length - 2]);
         }
     }
 }
